EDAttribute writes the rule that a value must be one of its allowed texts twice, once for the single setter and once for the group setter, each with its own cast, lookup and catch. The two constructors likewise repeat the same filling and wiring steps, and the list of texts has two names. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once. Accepted and rejected values, the starting text, notifications, the texts offered for selection and the public members must all stay as they are.

The value parameter built in UpdateProperties takes two setter lambdas. The first casts its argument to string, returns false if Values does not contain it, assigns Value, and turns any exception into false. The second does exactly the same except that it calls SetGroupValue(val, i) in place of the assignment. So about a dozen lines appear twice, and the only real difference between them is one statement in the middle.

That repetition is the main weakness. The check is what makes this attribute an enumeration, and nothing ties the two copies together. If someone adjusts the lookup in the single setter, the group setter keeps the old rule without any complaint from the compiler, and the attribute then accepts a text in one path that it refuses in the other. The same shape of problem, on a smaller scale, sits in the constructors.

Both constructors copy the pairs into ValList, project the texts into the second list, attach IEC61850StructureBuilder.AttributeValueChanged and call UpdateProperties. What differs is that the constructor taking a list picks the first text in between, while the copy constructor does not. That difference is meaningful, but it is hard to spot among the identical lines around it. The text list also goes by two names, the values field and the Values property that merely returns it.

For the setters I want one private method, ApplyAllowedText, which takes the incoming object and an Action<string> saying what to do with an accepted text. The single setter passes an assignment to Value, and the group setter passes a call to SetGroupValue with its index. The cast, the lookup and the catch then exist in one place, and each lambda shows only what is particular to it.

I considered having the shared method only answer whether the object is an allowed text, leaving the assignment to the lambdas. That looks simpler but loses something: today the assignment and the SetGroupValue call are inside the try, so an exception raised while storing, probably from a change handler, comes back as false. With a pure check, each lambda would need its own catch again. Passing the action in keeps the storing step under the same protection.

I also keep the plain cast instead of a type pattern. A null object survives the cast and goes to Contains, which answers false unless the list itself holds a null text. A pattern such as "o is string" would refuse null outright, so a list with a null text would behave differently. It is an odd case, but a tidy-up has no business deciding it, and the cast costs nothing to keep.

Take an attribute built from the pairs 0/"off" and 1/"on". Passing "on" to the single setter of the value parameter today passes the cast and the lookup, sets Value to "on" and returns true. Under the new lines, ApplyAllowedText performs the same cast and lookup, runs the action that assigns Value, and returns true. Passing "On" fails the lookup in both forms, because the string comparison is case-sensitive, and the result is false with Value untouched.

Now pass the boxed integer 1 to the same parameter setter. Today the cast to string throws InvalidCastException, the catch swallows it and the result is false; the new method does the same, so an ord is still not accepted as a substitute for its text. For the group setter with "on" and index 2, the present lambda calls SetGroupValue("on", 2) and returns true without looking at any result of that call. The Action form also discards any result, so that stays true as well.

For the constructors I split the common work into two steps, AddAllowedTexts and AttachAndBuildProperties, and not one. The gap between them matters: the list constructor must choose its default after the texts are known and before the handler is attached, so that creating an attribute sends no notification. A single routine that also picked the default would overwrite the value a copy has just received from its source, and a flag to suppress that would hide the difference once more.

Chaining the constructors is not an option either, since the copy constructor has to call base(attr) and a constructor can chain to only one other. I also leave the subscription out of UpdateProperties, tempting though it is as a shared place. That method is public and may well be called again later, and each call would then attach the handler one more time and multiply the notifications.

The second name for the text list can go by making Values a get-only property with its own initialiser. It stays a public List<string> without a setter, and it is still created before any constructor body runs, so nothing changes for a reader of the property. The comment on ValList speaks of the values list, so I word it in terms of Values. ValList itself stays a public field of the same type, because the ICD file generator selects over it, and both constructors keep their signatures for the code that creates attributes from lists.

The selection callback can shrink too. It currently creates a List<object>, adds every text cast to object and returns it. Values.Cast<object>().ToList() yields the same element type in the same order, and ToList makes a new list on every call, so a caller that alters the returned list still cannot disturb the allowed texts. The callback also still reads Values when it is invoked, so it reflects the list as it is then. The local Type variable has a single use, so typeof(string) can stand directly in the argument.

Tests should pin the behaviour that the shared code now carries for both paths: an allowed text is stored through the single and the group setter, while an unknown text, one with different casing and a non-string object passed to the parameter each give false and leave the value alone. For construction, a new attribute should hold the first text with no notification sent, and a copy of an attribute set to "on" should still hold "on" with the same pairs. One further case should check that a later change to the copy notifies the builder once, which guards the order and the number of subscriptions.

@@ -18,12 +18,11 @@
     public class EDAttribute : ValueAttribute<string>
     {
         /// <summary>
-        /// Keeps the ords; the values list holds only the texts in the same order, and the stored
+        /// Keeps the ords; Values holds only the texts in the same order, and the stored
         /// value is the text, not the ord.
         /// </summary>
         public List<KeyValuePair<int,string>> ValList = new List<KeyValuePair<int, string>>();
-        public List<string> Values { get { return values; } }
-        private readonly List<string> values = new List<string>();
+        public List<string> Values { get; } = new List<string>();
 
         /// <summary>
         /// A null list returns early, so no handler is attached and UpdateProperties never runs.
@@ -34,14 +33,11 @@
             if (vals == null)
                 return;
 
-            this.ValList.AddRange(vals);
-            values.AddRange(ValList.Select(x=>x.Value));
+            AddAllowedTexts(vals);
             // The handler is attached only after this line, so choosing the initial default sends
             // no notification to the builder.
             Value = Values.FirstOrDefault();
-
-            ValueChangedHandler += IEC61850StructureBuilder.AttributeValueChanged;
-            this.UpdateProperties();
+            AttachAndBuildProperties();
         }
 
         /// <summary>
@@ -50,11 +46,23 @@
         /// </summary>
         public EDAttribute(EDAttribute attr) : base(attr)
         {
-            this.ValList.AddRange(attr.ValList);
-            values.AddRange(ValList.Select(x => x.Value));
+            AddAllowedTexts(attr.ValList);
+            AttachAndBuildProperties();
+        }
 
+        private void AddAllowedTexts(List<KeyValuePair<int, string>> vals)
+        {
+            ValList.AddRange(vals);
+            Values.AddRange(ValList.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Last step of construction. It must run once per instance, after the initial value is
+        /// in place, because every later value change is reported to the builder.
+        /// </summary>
+        private void AttachAndBuildProperties()
+        {
             ValueChangedHandler += IEC61850StructureBuilder.AttributeValueChanged;
-
             this.UpdateProperties();
         }
 
@@ -66,45 +74,14 @@
         public override void UpdateProperties()
         {
             base.UpdateProperties();
-            Type type = typeof(string);
-            PropValueParam = new PropParameter(this, propValueName, o =>
+            PropValueParam = new PropParameter(this, propValueName,
+                o => ApplyAllowedText(o, val => Value = val),
+                () => Value,
+                typeof(string), true,
+                (o, i) => ApplyAllowedText(o, val => SetGroupValue(val, i)),
+                GetValue)
             {
-                try
-                {
-                    var val = (string)o;
-                    if (!Values.Contains(val))
-                        return false;
-                    Value = val;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            },
-            () => Value,
-            type, true, (o, i) =>
-            {
-                try
-                {
-                    var val = (string)o;
-                    if (!Values.Contains(val))
-                        return false;
-                    SetGroupValue(val, i);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }, GetValue)
-            {
-                GetValues = () =>
-                {
-                    var res = new List<object>();
-                    res.AddRange(Values.Select(s => (object)s));
-                    return res;
-                }
+                GetValues = () => Values.Cast<object>().ToList()
             };
         }
 
@@ -126,6 +103,26 @@
                    PropValueParam.SetGroupValue(value.ToString(), i);
         }
 
+        /// <summary>
+        /// Passes the text to apply only if it is one of Values. A failed cast and an exception
+        /// thrown by apply both give false.
+        /// </summary>
+        private bool ApplyAllowedText(object o, Action<string> apply)
+        {
+            try
+            {
+                var val = (string)o;
+                if (!Values.Contains(val))
+                    return false;
+                apply(val);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override BaseElement61850 Clone()
         {
             var res = new EDAttribute(this);
